When the parser throws NoSuchVariableException, Function_NoSuch or AlreadyDefine, the only clue to which variable or function was involved is buried in the message text. Callers such as an editor that wants to highlight the offending identifier or suggest alternatives have to parse that text back out. Each of these three exceptions should carry the offending name as a readable property: VariableName, FunctionName and Name. The thrower sets it, and it must survive serialization. Exceptions serialized by older builds, which lack the value, must still deserialize, with the name left empty.

Today every exception type in this file is a thin wrapper over System.Exception. The header comment says this outright: the types differ only by type, and every constructor just forwards its arguments to the base class, so no extra state is stored. For ParentMismatch and ParseCouldNotExpression that is about right. There is no single identifier to report there. NoSuchVariableException, Function_NoSuch and AlreadyDefine are different. Each is about exactly one name: the variable that was not found, the function that does not exist, and the symbol defined twice. Yet that name exists only inside whatever message string the thrower wrote.

The gap is structural, not cosmetic. Code that catches one of these and wants to act on the identifier has to know the thrower's message wording and pick the name out of it. That breaks as soon as someone rephrases a message or localises it. So I want a typed, nullable string on each of the three types.

The first idea the file suggests is another constructor, for example one taking the message and the name. That clashes with the existing constructor taking the message and an Exception. A call like new NoSuchVariableException(text, null), which is legal and meaningful today, would become ambiguous between the string and Exception overloads and stop compiling. I don't want to break anyone's code for this. Reordering the parameters does not help, and a three-argument constructor would be clumsy for the common case. A public settable property avoids the problem. The thrower writes throw new NoSuchVariableException("Unknown variable x") { VariableName = "x" }. Every existing constructor call keeps its exact meaning, and the property simply stays null when nobody sets it. I also considered the Exception.Data dictionary. It is untyped, it needs string keys agreed on at both ends, and it is the same kind of hidden convention as parsing the message, so I'm not using it.

The three names I'll use are VariableName on NoSuchVariableException, FunctionName on Function_NoSuch and Name on AlreadyDefine. AlreadyDefine can apply to any kind of symbol, so a generic name fits it better than guessing.

Serialization is the part that needs care. The types are marked Serializable and already have the protected serialization constructor. A new property that is not written out would come back null after a round trip, and the header comment's promise that the serializers rebuild an instance would quietly become only half true. So each of the three types overrides GetObjectData, calls the base first, and adds its own value. The serialization constructor reads the value back.

Reading it back with info.GetString would throw a SerializationException whenever the key is missing. That is exactly what happens for a payload written before this change, and failing there would turn an optional diagnostic into a hard failure. So I'll add one small internal static helper that walks the SerializationInfo entries, returns the matching value as a string, and returns null otherwise. All three constructors share it, so the tolerant lookup lives in one place.

For the keys I use "VariableName", "FunctionName" and "DefinedName". None of these collides with the keys System.Exception writes itself, such as "ClassName" or "Message". That matters most for AlreadyDefine, where a bare key would sit uncomfortably close to the base class's own entries.

Some concrete cases. Take an exception thrown as new Function_NoSuch("no function foo") { FunctionName = "foo" }. Today the same throw cannot carry "foo" at all, and a catch block sees only the message text. After the change, FunctionName reads "foo" directly. If that instance is serialized and deserialized, GetObjectData writes FunctionName = "foo", and the serialization constructor finds the entry and restores "foo". A payload produced by the current code has no FunctionName entry. The helper's loop finds nothing and returns null, and deserialization succeeds just as it does today. Message, InnerException and the rest still come from the base serialization constructor, so nothing else about deserialization changes.

Beyond the three classes, the file-level comment has to be corrected. Its claims that the types differ only by type and that no extra state is stored become false. I'll rewrite that sentence to say which three types carry a name, how it is serialized, and that a missing value leaves the property null. The Serializable note on the first class stays accurate, since the new helper is not serializable and needs no such attribute.

A test should pin down several things. The property is null when only the existing constructors are used. A value set through an object initializer is returned unchanged. A serialize-then-deserialize round trip preserves the name along with the message. Deserializing a SerializationInfo that lacks the key yields null rather than throwing. A further check worth having is that GetObjectData still emits the base class entries, so the base call cannot be dropped by accident. ParentMismatch and ParseCouldNotExpression need no new tests, because their behaviour does not change.

@@ -1,16 +1,37 @@
 /*
  * Defines five exception types: NoSuchVariableException, Function_NoSuch, ParentMismatch,
- * ParseCouldNotExpression and AlreadyDefine. They differ only by type, so catch blocks can tell
- * them apart. Each has the three standard constructors: message only, message with an inner
- * exception that keeps the original cause, and a protected serialization constructor. Together
- * with [Serializable], that constructor lets the runtime's serializers rebuild an instance, for
- * instance across an AppDomain boundary. Every constructor only forwards its arguments to
- * System.Exception, so no extra state is stored.
+ * ParseCouldNotExpression and AlreadyDefine. Catch blocks tell them apart by type. Each has the
+ * three standard constructors: message only, message with an inner exception that keeps the
+ * original cause, and a protected serialization constructor. Together with [Serializable], that
+ * constructor lets the runtime's serializers rebuild an instance, for instance across an AppDomain
+ * boundary. The constructors only forward their arguments to System.Exception. In addition,
+ * NoSuchVariableException, Function_NoSuch and AlreadyDefine carry the offending name in a settable
+ * property. GetObjectData writes it and the serialization constructor reads it back; data that
+ * lacks the value leaves the property null.
  */
 using System;
 
 namespace Quavevia.Proc.McParser.Exceptions
 {
+    /// <summary>
+    /// Reads an optional string from serialized exception data, so payloads written before the
+    /// name properties existed still deserialize.
+    /// </summary>
+    internal static class ExceptionNameField
+    {
+        public static string Read(System.Runtime.Serialization.SerializationInfo info, string key)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return entry.Value as string;
+                }
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     /// Serializable is repeated on each exception type because the attribute is not inherited from
     /// System.Exception.
@@ -39,6 +60,22 @@
         protected NoSuchVariableException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            VariableName = ExceptionNameField.Read(info, "VariableName");
+        }
+
+        /// <summary>
+        /// Name of the variable that could not be resolved, or null when the thrower did not
+        /// supply one. Set it with an object initializer where the exception is thrown.
+        /// </summary>
+        public string VariableName { get; set; }
+
+        /// <summary>
+        /// Adds VariableName to the serialized data so it survives the round trip.
+        /// </summary>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("VariableName", VariableName);
         }
     }
     [Serializable()]
@@ -57,6 +94,18 @@
         protected Function_NoSuch(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            FunctionName = ExceptionNameField.Read(info, "FunctionName");
+        }
+
+        /// <summary>
+        /// Name of the missing function, or null when the thrower did not supply one.
+        /// </summary>
+        public string FunctionName { get; set; }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("FunctionName", FunctionName);
         }
     }
     [Serializable()]
@@ -112,6 +161,19 @@
         protected AlreadyDefine(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         {
+            Name = ExceptionNameField.Read(info, "DefinedName");
+        }
+
+        /// <summary>
+        /// Name of the symbol that was defined more than once, or null when the thrower did not
+        /// supply one.
+        /// </summary>
+        public string Name { get; set; }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("DefinedName", Name);
         }
 
 
